These hand-built scene tests only cover the ordinary paths. The spawner is checked with a normal cap of 2 but never with a cap that leaves no room at all. The skeleton's mesh choice is never tried with zero shares or with a single mesh. The hitbox is only shown destroying an enemy that overlaps a trigger, never sparing one that is out of reach or behind a collider that is no trigger. A lifetime is never tested on an object that is destroyed before its time runs out. Each of these borderline inputs should have a test that pins down the behaviour.

Each test here starts from an empty scene, adds a component and checks one rule. The rules are easy to get right on the happy path and easy to break at the edges. A counter compared the wrong way, a running total that is never exhausted, a trigger check that ignores the trigger flag, or a timer that touches an object after it is gone can all survive the current cases. I want one test for each of those borders, next to the test for the rule it belongs to, without loosening anything that is already asserted.

The spawner test SpawnerStopsAtItsCapAndRefillsAFreedPlace sets MaxObjectsInScene to 2 and expects two things after 3 s. It says nothing about a cap of 0 or a negative cap. A spawner that spawns first and checks the cap afterwards, or that compares with "not equal" instead of "less than", would put one thing into the scene at cap 0. At cap -1 it might never stop. A small theory over 0 and -1 covers both.

That theory sets up everything else correctly: a points container, a player, and a template that carries a HealthComponent through the same Prefab(true) call the cap test uses. The only thing wrong with the setup is the cap. After waiting 3 s, the same span the cap test allows, the count of things must be 0. Today the cap-2 case gives 2 after 3 s. With the new cases, cap 0 and cap -1 must both give 0. I deliberately do not assert on the log output. Nothing in these tests tells me whether the spawner stays silent in that situation, and the missing-setup theory already covers the cases where a line is expected.

I considered folding the cap cases into the missing-setup theory, SpawnerWithoutWhatItNeedsLogsAndSpawnsNothing. That theory asserts an exact log line for every case, though, and a zero cap is not missing setup. Keeping the two apart leaves each theory's assertion honest.

The skeleton theory seeds Random with 11, so the roll is 0.47. It tries shares of 1, 1/3 and -1. The -1 case covers the fallback reached through negative shares, where the running totals fall to -1, -2 and -3. A share of 0 is the more realistic way a designer leaves a mesh out, and it stresses a different comparison. With 0 each, the totals stay at 0, 0 and 0. Under a check of either "greater than or equal" or "greater than", 0 never reaches 0.47, so Last must be chosen. An implementation that treated a zero total specially, or divided by the sum of the shares, would fail here. So I add InlineData(0f, "Last"), and I extend the comment in the test body so its explanation of the fallback covers 0 as well as -1.

A dictionary with a single entry is the other border of the mesh choice. The one mesh is both the first entry and the fallback, so it must be chosen whatever its share is. I test it with 1, which covers the roll, and with -1, which never does. Code that found the fallback by stepping back from the end of the list, or that skipped the last entry in its loop, could mishandle a list of length one. The setup repeats the existing skeleton wiring: a renderer, a NavMeshAgent and a HealthComponent on the same object, with one Engine.Step and then a check of sharedMesh.name against "Only".

I thought about adding a helper for the skeleton wiring shared by both tests. It would mean restructuring the existing theory, which I would rather leave as it is, and the duplication is only a few lines.

HitboxDestroysEnemiesThatEnterIt puts three boxes at the origin and shows that the tag decides which object is destroyed. It does not show that overlap matters, or that the trigger flag matters. Both gaps would let a hitbox that destroys every Enemy-tagged object in the scene pass. So I add two facts.

In the first fact the enemy is moved to (5, 0, 0). Default box colliders are unit-sized, so the boxes do not touch and the enemy must still exist after one step. In the second fact the hitbox's BoxCollider keeps its default isTrigger of false, and the enemy sits at the origin as in the original test. Neither collider is a trigger, so no trigger entry should be reported and the enemy survives.

Both facts use the same one-step rhythm as the original, so a failure points at the rule and not at timing. Both assert with the same truth test on the object that the original uses for the friend.

LifetimesEndTheirObjects shows that a Lifetime destroys its object at about one second. Nothing covers an object that someone else destroys first, which happens in play whenever a short-lived effect is cleaned up early. If the Lifetime keeps a pending timer or coroutine and then calls Destroy on a dead object, or reads its transform, it may throw when the rest of the second runs out. My new fact lets 0.5 s pass and destroys the object with Object.Destroy. It then runs a further second inside Record.Exception and asserts that no exception comes back. It also asserts that the object is gone, so the test cannot pass merely because the early destroy was ignored.

The edge cases are chosen so that each new test would fail under one plausible mistake and pass under the current intended behaviour. The cap test fails if the spawner spawns before checking. The zero-share case fails if a zero total is mishandled. The single-mesh case fails on an off-by-one fallback. The two hitbox facts fail if overlap or the trigger flag is ignored. The early-destroy fact fails if a Lifetime acts on a dead object.

Nothing existing changes except the added InlineData line and the comment that now names 0 alongside -1. No existing assertion is dropped or weakened, and every new test follows the file's pattern of starting with Scene.Clear. Setup and assertions use only what the file already calls, plus Vector3 and transform.position from UnityEngine, which is already imported, Object.Destroy, and Record.Exception and Assert.Null from Xunit.

@@ -43,6 +43,20 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void SpawnerWithNoRoomSpawnsNothing(int cap)
+    {
+        Scene.Clear();
+        ShipwreckIsland.Set(new GameObject("Spawner").AddComponent<SimpleSpawner>(), ("MySpawnPositionsContainer", new GameObject("Points")),
+            ("ObjectToSpawn", Prefab(true)), ("PlayerObject", new GameObject("Player")), ("MaxObjectsInScene", cap));
+        // A cap of zero or below leaves no free place from the start, so even with everything set
+        // up nothing appears in 3 s.
+        Scene.Run("wait 3");
+        Assert.Equal(0, Things());
+    }
+
+    [Theory]
     [InlineData("MySpawnPositionsContainer", "SpawnPosition container not found.")]
     [InlineData("PlayerObject", "Player object not registered.")]
     [InlineData("ObjectToSpawn", "ERROR: Not object to spawn")]
@@ -65,6 +79,7 @@
     [InlineData(1f, "First")]
     [InlineData(1f / 3, "Middle")]
     [InlineData(-1f, "Last")]
+    [InlineData(0f, "Last")]
     public void SkeletonTakesTheMeshWhoseShareHoldsTheRollElseTheLast(float probability, string mesh)
     {
         Scene.Clear();
@@ -72,7 +87,7 @@
         var go = new GameObject("Skeleton");
         SkinnedMeshRenderer renderer = go.AddComponent<SkinnedMeshRenderer>();
         // Shares add up in list order. With 1 each, First's share already covers 0.47. With 1/3
-        // each, First ends at 0.33 and Middle at 0.67, so Middle holds the roll. With -1, no
+        // each, First ends at 0.33 and Middle at 0.67, so Middle holds the roll. With -1 or 0, no
         // running total reaches the roll, and Last is the fallback.
         var meshes = new SerializedDictionary<Mesh, float> { { new Mesh { name = "First" }, probability }, { new Mesh { name = "Middle" }, probability },
             { new Mesh { name = "Last" }, probability } };
@@ -81,6 +96,24 @@
         // A single step is enough for the mesh to be chosen.
         Engine.Step();
         Assert.Equal(mesh, renderer.sharedMesh.name);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SkeletonWithASingleMeshAlwaysTakesIt(float probability)
+    {
+        Scene.Clear();
+        UnityEngine.Random.InitState(11);
+        var go = new GameObject("Skeleton");
+        SkinnedMeshRenderer renderer = go.AddComponent<SkinnedMeshRenderer>();
+        // Whether its share covers the roll or not, the only mesh is both the first and the
+        // fallback, so it must be chosen.
+        var meshes = new SerializedDictionary<Mesh, float> { { new Mesh { name = "Only" }, probability } };
+        ShipwreckIsland.Set(go.AddComponent<Skeleton>(), ("MeshProbabilities", meshes), ("MyMeshRenderer", renderer),
+            ("MyNavMeshAgent", go.AddComponent<NavMeshAgent>()), ("MyHealthComponent", go.AddComponent<HealthComponent>()));
+        Engine.Step();
+        Assert.Equal("Only", renderer.sharedMesh.name);
     }
 
     [Fact]
@@ -99,6 +132,36 @@
         Engine.Step();
         Assert.False(enemy);
         Assert.True(friend);
+    }
+
+    [Fact]
+    public void HitboxSparesEnemiesOutsideIt()
+    {
+        Scene.Clear();
+        var hitbox = new GameObject("Hitbox");
+        hitbox.AddComponent<BoxCollider>().isTrigger = true;
+        hitbox.AddComponent<Hitbox>();
+        var enemy = new GameObject("Enemy") { tag = "Enemy" };
+        enemy.AddComponent<BoxCollider>();
+        // Unit boxes five units apart don't touch, so the enemy never enters the trigger.
+        enemy.transform.position = new Vector3(5, 0, 0);
+        Engine.Step();
+        Assert.True(enemy);
+    }
+
+    [Fact]
+    public void HitboxWithoutATriggerDestroysNothing()
+    {
+        Scene.Clear();
+        var hitbox = new GameObject("Hitbox");
+        hitbox.AddComponent<BoxCollider>();
+        hitbox.AddComponent<Hitbox>();
+        var enemy = new GameObject("Enemy") { tag = "Enemy" };
+        enemy.AddComponent<BoxCollider>();
+        // Both boxes overlap at the origin, but neither is a trigger, so no trigger entry is
+        // reported and the enemy stays.
+        Engine.Step();
+        Assert.True(enemy);
     }
 
     [Fact]
@@ -123,4 +186,18 @@
         Scene.Run("wait 0.1");
         Assert.False(brief || fading);
     }
+
+    [Fact]
+    public void LifetimeOfAnObjectDestroyedEarlyEndsQuietly()
+    {
+        Scene.Clear();
+        var brief = new GameObject("Brief");
+        brief.AddComponent<Lifetime>();
+        Scene.Run("wait 0.5");
+        Object.Destroy(brief);
+        // The object is gone half way through its second; its pending end must not fail when
+        // the rest of that second runs out.
+        Assert.Null(Record.Exception(() => Scene.Run("wait 1")));
+        Assert.False(brief);
+    }
 }
